The sign-in browser dialog can finish without a real code. A page that looks like a result page but carries nothing after the colon, or nothing after "code=", closes the dialog as cancelled. An address without "code=" is cut up and handed back as if it were a code. In manual entry, a second click on the button returns our own German hint as the code.

Only an actual code should end the dialog with OK. Anything blank or missing, including a page title without text, should count as not found, so the user can carry on or paste a code. Pages that work today must give the same codes.

The dialog promises its callers something simple: OK with a code, or Cancel without one. Both callers I know of in the transfer dialog test `AuthenticationToken` for being non-empty and then use it as the authorisation code. Whatever non-empty text ends up in that property is therefore taken at face value, and no check on the calling side is likely to catch a wrong one.

Inside the dialog, several places decide for themselves what counts as a code. The title check tests its result for emptiness after storing it. The check that splits an element's text at the colon tests only the number of parts. The check that reads the browser's address tests nothing. The button handler tests for emptiness but does not recognise the text it puts in the box itself. The underlying cause is that recognising a page and having a code are treated as the same thing.

The colon check shows this best. The text "Code: 123-456" splits into two parts and gives "123-456", which is right. The text "Code:" also splits into two parts, and the second is empty. Today that stores an empty token, logs that a code was found and reports success. The dialog then closes, and because closing with an empty token always ends with Cancel, the user sees the window disappear and the caller sees a cancelled sign-in. Under the new lines "Code: 123-456" still gives "123-456", while "Code:" is skipped and the search goes on.

The address check fails in the opposite direction. It looks for "code=" and takes the substring from the found position plus five, without asking whether anything was found. When the marker is absent the position is -1, so the substring starts at index 4. An address that begins with "https://" then yields a value beginning "s://", which is non-empty and so returns OK. That is worse than a cancel, because the caller probably goes on to exchange this fragment for a session and fails somewhere less obvious. With the new lines a missing marker gives an empty string, which is turned down.

Manual entry has a defect of its own. Clicking the button with an empty box writes the hint asking for a code into that same box. A second click reads the box, finds it non-empty and accepts the hint as the code with OK. The same happens if someone pastes "XYZ" behind the hint: the token becomes the whole sentence followed by "XYZ". I want the hint gone from the value before it is judged, so the first case is empty again and the second gives "XYZ".

For the hint I considered comparing the box with the hint text and treating an exact match as empty. That handles the second click but not a code pasted next to the hint, which is an easy thing to do when the box already holds text. Replacing the hint with nothing covers both. It does not help when someone pastes into the middle of the sentence, and I accept that. The hint has to live in one constant, because the place that writes it and the place that strips it must never drift apart.

The core of the change is a single method, `StoreToken`, that stores a value and says whether it did. A null, empty or whitespace-only value is refused and leaves `AuthenticationToken` alone. The checks I touch then read naturally: if the value is stored, log and return true; otherwise fall through. I prefer this to a separate emptiness test in each check, since scattered tests with different strictness are how the present gaps come about.

I also considered making the search return the code as a string and leaving storage to the method that closes the dialog. It would be tidier, but it would touch every check and the closing path without changing any further outcome. Keeping `ContainsTokem` as it is, with its known side effect, lets the change stay on the decision that is actually wrong.

Two of the checks look for "code=" and take what follows, so a small helper, `TextAfterCode`, serves both. It returns the text after the first occurrence, or an empty string when there is none. The title "Success code=4/abc" gives "4/abc" before and after. An address ending in "?code=XYZ#_=_" still gives "XYZ#_=_", trailing fragment included. That fragment looks odd, but the caller may already deal with it, so I am not going to change what is returned there.

The helper also has to cope with null. The title check calls `IndexOf` directly on the inner text of the title element, and for a title element without text that property is probably null, which would throw inside a browser event. A page like that simply has no code in its title, so it belongs with the other misses. The helper answers with an empty string and the next check gets its turn.

Whitespace deserves a word. The check that takes an element's inner text whole, and the manual box, would both accept a value of nothing but blanks today. No service issues such a code, so `StoreToken` refuses it. I do not trim accepted values centrally, though. The colon check and the address check already trim and continue to do so, while the others pass their text on untouched, and altering that could change codes which work at the moment.

The button handler keeps its order. The page dump is still written whether or not a code was typed, and still before the dialog closes. What differs is that the value goes through `StoreToken`, and on refusal the hint appears again, so a third or fourth click behaves just like the first.

The visible effect for callers is limited to the bad cases. Where they now receive a chopped address or the hint sentence with OK, the dialog stays open until a real code arrives or the user closes it. Where the dialog now vanishes with Cancel on an empty value, it also stays open, and the text box and button give the user a way forward. Since pages are examined after each navigation, a code on a later page can still be picked up. The summary at the top of the file needs to say that a matching page without a code is a miss, because it currently equates a match with success.

Tests should pin down the boundaries rather than the browser. For the text helper: null, a string without the marker, the marker at the very end, and the two working examples above. For storing: null, an empty string and blanks are refused, and a normal value is kept exactly. For the dialog as a whole, clicking twice on an empty box should leave it open with no token, and pasting "XYZ" after the hint should return "XYZ". The helpers are private, so those cases probably have to be driven through the dialog with small local pages.

@@ -1,10 +1,11 @@
 /*
  * Hosts a web browser that opens a sign-in URL and takes an authentication code from the pages
  * that follow. After every Navigated and DocumentCompleted event, GetAndClose asks ContainsTokem,
- * which tests several page patterns in a fixed order and stores the first match in
- * AuthenticationToken. A match closes the dialog with OK. When nothing matches, a text box and
- * button appear so the user can paste a code; that button also dumps the page's elements to a temp
- * file. Closing with an empty token always ends with Cancel.
+ * which tests several page patterns in a fixed order and stores the first code found in
+ * AuthenticationToken. A stored code closes the dialog with OK. A page that matches a pattern but
+ * holds no code counts as a miss. On a miss, a text box and button appear so the user can paste a
+ * code; that button also dumps the page's elements to a temp file. Closing with an empty token
+ * always ends with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
 		/// </summary>
 		private readonly string _url;
 
+		/// <summary>
+		/// Shown in the code box after a click without a code. It is stripped again when the box is
+		/// read, so it never ends up in AuthenticationToken.
+		/// </summary>
+		private const string ManualEntryHint = @"Bitte den Code hier einfügen und mit OK bestätigen.";
+
 		#endregion
 
 		public DlgBrowser(string url)
@@ -184,22 +191,13 @@
 
 						if (collection.Count > 0)
 						{
-							string title = collection[0].InnerText;
-
-							int pos = title.IndexOf("code=", StringComparison.Ordinal);
-							if (pos >= 0)
-							{
-								// Example: title "Success code=4/abc" gives "4/abc", everything
-								// after the five characters of "code="; an empty remainder falls
-								// through to the next check.
-								AuthenticationToken = title.Substring(pos + 5);
-
-								if (!string.IsNullOrEmpty(AuthenticationToken))
-								{
-									Logger.Info("Found Google Drive Auth Code");
-
-									return true;
-								}
+							// Example: title "Success code=4/abc" gives "4/abc"; a title without text,
+							// without "code=" or with nothing after it falls through to the next check.
+							if (StoreToken(TextAfterCode(collection[0].InnerText)))
+							{
+								Logger.Info("Found Google Drive Auth Code");
+
+								return true;
 							}
 						}
 
@@ -210,11 +208,12 @@
 								continue;
 							}
 
-							AuthenticationToken = htmlElement.InnerText;
-
-							Logger.Info("Found Drop Box Auth Code");
-
-							return true;
+							if (StoreToken(htmlElement.InnerText))
+							{
+								Logger.Info("Found Drop Box Auth Code");
+
+								return true;
+							}
 						}
 
 						foreach (HtmlElement htmlElement in document.All)
@@ -225,13 +224,12 @@
 							}
 
 							// Example: "Code: 123-456" splits into two parts and yields "123-456";
-							// text with no colon or with several colons is skipped.
+							// text with no colon, with several colons or with nothing after the colon
+							// is skipped.
 							string[] split = htmlElement.InnerText.Split(new[] { ':' });
 
-							if (split.Length == 2)
-							{
-								AuthenticationToken = split[1].Trim();
-
+							if (split.Length == 2 && StoreToken(split[1].Trim()))
+							{
 								Logger.Info("Found Flickr Auth Code");
 
 								return true;
@@ -248,15 +246,14 @@
 								continue;
 							}
 
-							string navgigationUrl = _browser.Url.ToString();
-							int pos = navgigationUrl.IndexOf("code=", StringComparison.Ordinal);
 							// Example: URL ending "?code=XYZ#_=_" gives "XYZ#_=_", everything
-							// after "code=" trimmed.
-							AuthenticationToken = navgigationUrl.Substring(pos + 5).Trim();
-
-							Logger.Info("Found Facebook Auth Code");
-
-							return true;
+							// after "code=" trimmed; a URL without "code=" holds no code.
+							if (StoreToken(TextAfterCode(_browser.Url.ToString()).Trim()))
+							{
+								Logger.Info("Found Facebook Auth Code");
+
+								return true;
+							}
 						}
 					}
 
@@ -273,15 +270,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a code read from a page or typed by the user. A blank value is turned down and
+		/// leaves AuthenticationToken as it is, so that it counts as a miss.
+		/// </summary>
+		private bool StoreToken(string token)
+		{
+			using (LogManager.GetTracer(Logger))
+			{
+				if (token == null || token.Trim().Length == 0)
+				{
+					return false;
+				}
+
+				AuthenticationToken = token;
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Everything after the first "code=" in the text, or an empty string when there is none.
+		/// </summary>
+		private static string TextAfterCode(string text)
+		{
+			using (LogManager.GetTracer(Logger))
+			{
+				const string marker = "code=";
+
+				// An element without text can hand in null here.
+				int pos = string.IsNullOrEmpty(text) ? -1 : text.IndexOf(marker, StringComparison.Ordinal);
+
+				return pos < 0 ? "" : text.Substring(pos + marker.Length);
+			}
+		}
+
 		private void BtnDiagnoseClick(object sender, EventArgs e)
 		{
 			using (LogManager.GetTracer(Logger))
 			{
-				// Manual entry; the page dump is written whether or not a code was typed.
-				AuthenticationToken = txtCodeEnter.Text;
-
+				// Manual entry; the hint may still stand in the box, alone or next to a pasted code,
+				// and is never part of the code.
+				string code = txtCodeEnter.Text.Replace(ManualEntryHint, "");
+
+				// The page dump is written whether or not a code was typed.
 				WriteHtmlPage();
-				if (!string.IsNullOrEmpty(AuthenticationToken))
+				if (StoreToken(code))
 				{
 					DialogResult = DialogResult.OK;
 
@@ -289,7 +323,7 @@
 					return;
 				}
 
-				txtCodeEnter.Text = @"Bitte den Code hier einfügen und mit OK bestätigen.";
+				txtCodeEnter.Text = ManualEntryHint;
 			}
 		}
 	}
